The autoclean file gives one age in days for every account it lists. A mailbox that has to keep mail for longer therefore forces the same long age on all the others, or has to be left out of the file. Please let an account on the first line carry its own age, written as account:days, while accounts without one keep using the common age. An own age of 0 should mean the common age. If what follows the colon is not a valid day count, nothing should be purged on a guess. Existing autoclean files must behave as they do now.

The autoclean phase reads two lines. The first is split on commas and spaces into accounts, and the second becomes a single age, with 0 mapped back to 14. The loop then calls PurgeOldMails for every account with that same age. PurgeOldMails already takes the age as an argument on each call, so the only thing tying all mailboxes to one retention period is that the loop has just one number to pass.

Since this phase deletes mail, one number is awkward in both directions. If one mailbox needs sixty days and the rest need seven, the administrator has to keep sixty days everywhere or leave that mailbox out. I want the exception to sit next to the account it concerns, with the second line remaining as the common value.

I considered giving ages positionally on the second line, matching the accounts by order. That is easy to get wrong when someone inserts an account, and a slip there deletes mail from the wrong mailbox. A suffix on the entry itself cannot drift. A colon suits this because the first line already uses comma and space as separators, and an unquoted mail address contains no colon. An existing entry changes meaning only if it already ends in a colon and a number, which I do not expect of a working address.

The second line is read after the first, so I cannot settle an account's age while splitting. I leave the reading as it is and interpret each entry inside the loop, when the common age is known. A small private helper, ParseAutocleanEntry, returns the account and hands back the age through an out parameter. It looks for the last colon, and with no colon, or with one in first position, it returns the entry untouched together with the common age. That path covers every plain entry, including the empty strings that splitting on both a comma and a space can produce, so those calls receive the same arguments as today.

Take a first line of "archive:60,sales" and a second line of "7". At present PurgeOldMails gets "archive:60" with age 7 and "sales" with age 7. The first of these probably matches no user and ends in the "No such user" error. With the new lines the calls are "archive" with 60 and "sales" with 7. If the second line is missing, the common age is 14, so "sales" gets 14 and "archive" still gets 60.

The bad cases matter more than the good one. For "archive:6o" the suffix does not parse, and falling back to the common age of 7 would delete mail the administrator meant to keep. So the helper returns the whole entry, the user lookup should fail, and the existing error message shows the faulty text. A negative number is handled the same way, because a negative age would make every received mail count as too old. "archive: 60" is split at the space into "archive:" and "60", and neither is taken as an account with an age. An own age of 0 yields the common age, in the same spirit as the second line, where 0 already means the default and not an immediate purge.

The call stays inside the per-account try block, so a failure on one entry still leaves the others to run. The scheduled task calls SafeJunkMailsCleaner without arguments, and that signature is unchanged. Several comments need mending as well: the header speaks of accounts and a single age, the note on the second line calls it simply the age, and the one before the user lookup says that accounts arrive exactly as split.

A test should pin down the pairs that reach the purge: a plain entry with the common age, "archive:60" with 60, "archive:0" with the common age, and "archive:6o", "archive:-5" and "archive:" each passed on whole. A further check with no second line should show that plain entries still get 14 while an own age is respected.

@@ -1,8 +1,9 @@
 /*
  * Deletes old mail from users' folders through one shared instance. SafeJunkMailsCleaner first
  * runs JunkMailsCleaner, which walks the users of each domain with purging enabled and deletes
- * Junk mails older than that domain's day count. It then reads an autoclean file listing accounts
- * and an age, and calls PurgeOldMails for each account, which walks all of that user's mail
+ * Junk mails older than that domain's day count. It then reads an autoclean file listing accounts,
+ * each optionally with its own age, and a common age for the others, and calls PurgeOldMails for
+ * each account, which walks all of that user's mail
  * folders and subfolders. Managers come from static fields set by InitiliaseMailboxCleaner, which
  * has to run first. StopMailboxCleaner sets a shared flag that the walks check after each mail.
  */
@@ -95,12 +96,16 @@
                 // missing, the constructor throws and the outer catch skips the whole phase.
                 using (TextReader sr = new StreamReader("autoclean")) {
                     try {
+                        // The first line lists the accounts. An entry is either a plain account
+                        // or account:days; the days are split off in the loop below, once the
+                        // common age is known.
                         string content = sr.ReadLine();
                         accounts.AddRange(content.Split(',', ' '));
                     } catch (Exception) { }
 
                     try {
-                        // The second line is the age in days. A missing line passes null, which
+                        // The second line is the common age in days, used for every account that
+                        // does not carry its own. A missing line passes null, which
                         // Convert.ToInt32 turns into 0, and 0 maps back to the 14-day default;
                         // text that does not parse throws and leaves 14 in place.
                         age = Convert.ToInt32(sr.ReadLine());
@@ -110,14 +115,37 @@
 
                 // Each account is purged across all of its folders, since the folder name is
                 // empty; a failure on one account is swallowed so the others still run.
-                foreach (string account in accounts) {
+                foreach (string entry in accounts) {
                     try {
-                        PurgeOldMails(account, String.Empty, true, true, age);
+                        int accountAge;
+                        string account = ParseAutocleanEntry(entry, age, out accountAge);
+
+                        PurgeOldMails(account, String.Empty, true, true, accountAge);
                     } catch (Exception) { }
                 }
             } catch (Exception) {
                 // Ignore
             }
+        }
+
+        /// <summary>
+        /// Splits an autoclean entry of the form account:days into its account and age. A plain
+        /// account, or an own age of 0, gets the common age. An entry whose suffix is not a valid
+        /// day count is returned whole, so that a typing error is reported as an unknown user
+        /// instead of purging the mailbox with an age nobody asked for.
+        /// </summary>
+        private static string ParseAutocleanEntry(string entry, int commonAge, out int age) {
+            age = commonAge;
+
+            int separator = entry.LastIndexOf(':');
+            if (separator <= 0) return entry;
+
+            int days;
+            if (!Int32.TryParse(entry.Substring(separator + 1), out days) || days < 0) return entry;
+
+            if (days > 0) age = days;
+
+            return entry.Substring(0, separator);
         }
 
         /// <summary>
@@ -296,8 +324,9 @@
                 return;
             }
 
-            // Accounts come from the autoclean file exactly as split; an address with no matching
-            // user ends this call after logging an error.
+            // Accounts come from the autoclean file without their age suffix, or as the whole entry
+            // if that suffix is not a valid day count; an address with no matching user ends this
+            // call after logging an error.
             TorlaNorUser user =  m_configManager.GetUser(userEmailAddress);
             if (user == null) {
                 ticket.Error(String.Format("No such user: {0}", userEmailAddress));
